The RAPID module written for ABB robots puts every motion value inline in the program body. Each MoveL or MoveJ carries a literal four-number speeddata and a seven-value zonedata array, and each MoveAbsJ carries its whole jointtarget. Long programs become hard to read, and a speed or zone cannot be retuned on the pendant in one place.

Speeds and zones should be declared once per distinct value in the module's data section and referred to by name. Joint positions should be named the way robtargets already are. The built-in v100 and fine, and the poses, confdata and tooldata values, stay as they are.

Today `WriteFile` builds the whole module in one loop, with two lists. `data` holds the `PERS tooldata` and `CONST robtarget` declarations. `main` holds the instructions. For a `MoveCommand` it declares `p{++n}` in `data`, and then writes the speed and zone straight into the instruction. The speed is a bracketed list zipped from `LineVel`, `OriVel_deg_s`, `EALineVel` and `EAOriVel`, with 100, 500, 5000 and 1000 filling in any value not above 0. The zone is `[FALSE,...]` scaled from `ZoneData`, or `fine` when `ZoneData > 0` does not hold. A `JointCommand` becomes `MoveAbsJ [[a1,...,a6],[9E9,...]], v100, fine, tool;` with the joint target written out in full.

The result is readable for a handful of moves and poor for a real program. Take a move with `ZoneData` 10, default velocities and tool 1. It is written today as `MoveL p1, [100,500,5000,1000], [FALSE,10,15,15,1.5,15,1.5], tool1;`, and every following move with the same settings repeats both arrays. An operator who wants to slow the whole program, or tighten the zone, has to edit every line. The joint moves are the one kind of target not declared in the data section, so they cannot be touched up by name either. RAPID's usual practice is to declare data once and refer to it, and the module should follow that.

The plan is to name speeddata and zonedata by value. The first move with a given speed text declares `CONST speeddata spd1 := [...]`, and every later move with the identical text reuses `spd1`. The next distinct text becomes `spd2`, and so on. Zones work the same way with `zn1`, `zn2`, and `fine` stays the built-in and is never declared. With the move above, the data section gains `CONST speeddata spd1 := [100,500,5000,1000];` and `CONST zonedata zn1 := [FALSE,10,15,15,1.5,15,1.5];`, and the instruction reads `MoveL p1, spd1, zn1, tool1;`. A second move with `ZoneData` 0 and the same velocities writes `MoveJ p2, spd1, fine, tool1;` unless it is a `LineCommand`.

I key the naming on the formatted value text rather than on the raw numbers. Two moves then share a name exactly when they would have produced the same literal before, so the declared value is character for character what was inlined. Keying on doubles would need a tolerance and could merge values that print differently. A single small helper, `NameRapidData`, takes the dictionary, the declaration list, the RAPID type and the prefix. It numbers by `names.Count + 1`, which gives 1, 2, ... in order of first use because entries are only ever added.

The prefixes must not clash with anything else in the module or with controller built-ins. Robtargets are `p1...`, tools are `tool_0` and `toolN`, and the built-ins look like `v100` and `z10`. I avoid `v` and `z` and use `spd`, `zn` and, for joint targets, `jt`. None of these can collide with each other or with the `p` and `tool` names.

Joint moves get the same treatment as robtargets. Each `JointCommand` declares `CONST jointtarget jt{++nj}` in `data` and moves with `MoveAbsJ jtN, v100, fine, tool;`. They are numbered in output order and not deduplicated, matching how robtargets are handled today. Speed and zone for joint moves stay `v100` and `fine`, because that is what the file writes now and the task does not ask to change it. I keep a separate counter `nj` so the robtarget numbering `p1, p2, ...` is exactly what it is today.

Declaration order matters only for readability. RAPID allows module data in any order as long as each CONST is a literal. I collect the speed and zone declarations in their own list, `moveData`, and put it ahead of `data` when the lines are assembled. The data section then opens with the shared motion data, followed by the jointtargets, tooldata and robtargets in program order. Keeping them out of `data` matters for one more reason. The tool branch tests `data.Any(l => l.StartsWith("PERS tooldata {tool} "))`, and mixing in other kinds would only make that scan longer.

Doing this inside the existing loop would bloat it further, so I pull the formatting out into small methods. `FormatJointTarget`, `FormatToolData`, `FormatRobTarget`, `FormatSpeedData` and `FormatZoneData` each return the RAPID value text, and the robtarget, speed and zone ones carry the explanatory comments that sat in the loop. The loop then only decides names and writes instructions. `FormatRobTarget` stays an instance method because it calls the protected `StateConvertToStringForFile`. The others are static and use only the command they are given.

The local `noEax` constant is now needed by two helpers, so it moves to a private class constant `NoExternalAxes` with the same text and a comment that also names robtargets and jointtargets. Nothing outside the class sees it.

`FormatZoneData` returns null instead of "fine". The caller can then tell the built-in apart from a value to declare without comparing strings. I test `!(m.ZoneData > 0)` rather than `m.ZoneData <= 0`, so the condition is the exact negation of the old `m.ZoneData > 0` and a NaN still writes `fine` as it does today.

The pose, confdata and tooldata texts keep their exact expressions: the pose substring trick, the `Math.Floor(... / 90)` quarter turns with the converted state appended, and the tooldata with its fixed load. That way robtarget and tooldata values in the file do not change, only where speed, zone and joint values appear. The tool naming, the `tool0` default before the first `SetToolCommand`, and the reassignment of an already declared tool in `main` are untouched. `SetDigOutCommand` and `StopCommand` still write their own text.

There are a few edge cases. A program with no moves declares no speeddata or zonedata, so the module looks as it does now apart from joint targets. A program of only joint moves declares only `jt` targets. Moves that differ in any one velocity component get separate speed names, because their texts differ. A velocity of exactly 0 still falls back to the default, since the zip rule is unchanged. Distinct speeds and zones are few in practice, so the dictionary lookup per move costs nothing worth measuring.

The module name, the `.mod` extension and the early return when `doFile` is false stay as they are. The comment on the line assembly gains a sentence on where the new declarations go.

A test on a robot built as in the existing arm fixture should pin several things. Two moves with equal velocities and zone produce one `CONST speeddata spd1` and one `CONST zonedata zn1`, and both instructions refer to them. A different zone yields `zn2`. A `ZoneData` of 0 writes `fine` and declares nothing. A `JointCommand` declares `CONST jointtarget jt1 := [[...],[9E9,9E9,9E9,9E9,9E9,9E9]];` and writes `MoveAbsJ jt1, v100, fine, ...`. The robtarget lines are unchanged from the present output.

@@ -11,6 +11,9 @@
 {
   public class RobotABB : Robot6D
   {
+    // 9E9 marks each of the six external axes as unused in robtargets and jointtargets.
+    private const string NoExternalAxes = "[9E9,9E9,9E9,9E9,9E9,9E9]";
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override List<double> GetInitialDefaultJointValue()
     {
@@ -231,6 +234,58 @@
       return (robotState & 1) << 2 | robotState & 2 | (robotState & 4) >> 2;
     }
 
+    /// <summary>
+    /// Names a RAPID data value for the module's data section. The first time a value text is
+    /// met, a CONST declaration of it is added to declarations under the prefix followed by the
+    /// next number (1, 2, ...); a value text met again gets the name it was given before.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string NameRapidData(Dictionary<string, string> names, List<string> declarations, string dataType, string prefix, string value)
+    {
+      if (!names.TryGetValue(value, out var name))
+      {
+        name = prefix + (names.Count + 1);
+        names.Add(value, name);
+        declarations.Add($"CONST {dataType} {name} := {value};");
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// The jointtarget of a JointCommand: its six joint angles in degrees and no external axes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatJointTarget(JointCommand j)
+    {
+      return $"[[{string.Join(",", j.Angle1To6_rad.Values.Select(a => RhinoMath.ToDegrees(a).MyToString()))}],{NoExternalAxes}]";
+    }
+
+    /// <summary>
+    /// The tooldata of a SetToolCommand: held by the robot, its TCP frame as pose, and the same
+    /// load data for every tool.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatToolData(SetToolCommand t)
+    {
+      var q = t.TCP.GetTFRigid().Rotation;
+      return $"[TRUE,{new MyMath.ABBPose { X = t.TCP.Origin.X, Y = t.TCP.Origin.Y, Z = t.TCP.Origin.Z, q1 = q.W, q2 = q.X, q3 = q.Y, q4 = q.Z }},[1,[0,0,1],[1,0,0,0],0,0,0]]";
+    }
+
+    /// <summary>
+    /// The robtarget of a move: its target pose, confdata and no external axes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string FormatRobTarget(MoveCommand m)
+    {
+      // The last character of the pose text is replaced by the closing bracket that follows
+      // confdata and the external axes.
+      var pose = new MyMath.ABBPose(m.wbase.FrameM * m.TargetPlaneMatrixForFile).ToString();
+      // cf1, cf4 and cf6 are the quarter turns of axes 1, 4 and 6, rounded down. For
+      // example, 100° gives 1, -10° gives -1 and 185° gives 2.
+      var cf = new[] { 0, 3, 5 }.Select(i => Math.Floor(RhinoMath.ToDegrees(m.Angle1To6_rad[i]) / 90)).Append(StateConvertToStringForFile(m.RobotState));
+      return $"{pose.Substring(0, pose.Length - 1)},[{string.Join(",", cf)}],{NoExternalAxes}]";
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void WriteFile(string Path, bool doFile)
     {
@@ -240,27 +295,33 @@
         return;
       }
       SetCommandsForFile();
-      // 9E9 marks each of the six external axes as unused.
-      const string noEax = "[9E9,9E9,9E9,9E9,9E9,9E9]";
       var data = new List<string>();
+      // speeddata and zonedata are declared once per distinct value text, named spd1, spd2, ...
+      // and zn1, zn2, ... in order of first use. Their declarations are kept apart from data.
+      var speedNames = new Dictionary<string, string>();
+      var zoneNames = new Dictionary<string, string>();
+      var moveData = new List<string>();
       var main = new List<string>();
       // Moves before the first SetToolCommand use tool0.
       var tool = "tool0";
       // Numbers the robtargets p1, p2, ... in output order. Only MoveCommands count.
       int n = 0;
+      // Numbers the jointtargets jt1, jt2, ... of the JointCommands in output order.
+      int nj = 0;
       foreach (var cmd in GetRobotCommandsForFileOutput().Select(t => t.Value))
       {
         switch (cmd)
         {
           case JointCommand j:
-            // Joint angles are written in degrees, always at v100 and fine.
-            main.Add($"MoveAbsJ [[{string.Join(",", j.Angle1To6_rad.Values.Select(a => RhinoMath.ToDegrees(a).MyToString()))}],{noEax}], v100, fine, {tool};");
+            // Joint angles are declared in degrees as a jointtarget, moved to always at v100 and
+            // fine.
+            data.Add($"CONST jointtarget jt{++nj} := {FormatJointTarget(j)};");
+            main.Add($"MoveAbsJ jt{nj}, v100, fine, {tool};");
             break;
           case SetToolCommand t:
-            var q = t.TCP.GetTFRigid().Rotation;
             // tool0 is the controller's own; a name is declared once and given its new data where it is set again
             tool = t.Id == 0 ? "tool_0" : "tool" + t.Id;
-            var tooldata = $"{tool} := [TRUE,{new MyMath.ABBPose { X = t.TCP.Origin.X, Y = t.TCP.Origin.Y, Z = t.TCP.Origin.Z, q1 = q.W, q2 = q.X, q3 = q.Y, q4 = q.Z }},[1,[0,0,1],[1,0,0,0],0,0,0]];";
+            var tooldata = $"{tool} := {FormatToolData(t)};";
             // The trailing space keeps "tool1" from matching a "tool12" declaration.
             if (data.Any(l => l.StartsWith($"PERS tooldata {tool} ")))
               main.Add(tooldata);
@@ -268,22 +329,14 @@
               data.Add("PERS tooldata " + tooldata);
             break;
           case MoveCommand m:
-            // The last character of the pose text is replaced by the closing bracket that follows
-            // confdata and the external axes.
-            var pose = new MyMath.ABBPose(m.wbase.FrameM * m.TargetPlaneMatrixForFile).ToString();
-            // cf1, cf4 and cf6 are the quarter turns of axes 1, 4 and 6, rounded down. For
-            // example, 100° gives 1, -10° gives -1 and 185° gives 2.
-            var cf = new[] { 0, 3, 5 }.Select(i => Math.Floor(RhinoMath.ToDegrees(m.Angle1To6_rad[i]) / 90)).Append(StateConvertToStringForFile(m.RobotState));
-            data.Add($"CONST robtarget p{++n} := {pose.Substring(0, pose.Length - 1)},[{string.Join(",", cf)}],{noEax}];");
-            // literal speeddata [v_tcp, v_ori, v_leax, v_reax] (a value not above 0 takes that of v100) and zonedata
-            var v = m.MoveVel;
-            var speed = new[] { v.LineVel, v.OriVel_deg_s, v.EALineVel, v.EAOriVel }.Zip(new[] { 100.0, 500, 5000, 1000 }, (x, d) => x > 0 ? x : d);
-            // pzone_tcp, pzone_ori, pzone_eax, zone_ori, zone_leax and zone_reax scale with
-            // ZoneData. For example, 10 gives [10,15,15,1.5,15,1.5]. A ZoneData of 0 or less
-            // writes fine instead.
-            var z = new[] { 1, 1.5, 1.5, 0.15, 1.5, 0.15 }.Select(k => (k * m.ZoneData).MyToString());
+            data.Add($"CONST robtarget p{++n} := {FormatRobTarget(m)};");
+            // Speed and zone are referred to by name. Moves with the same values share one
+            // speeddata or zonedata declaration; a ZoneData of 0 or less writes fine instead.
+            var speed = NameRapidData(speedNames, moveData, "speeddata", "spd", FormatSpeedData(m));
+            var zone = FormatZoneData(m);
+            zone = zone == null ? "fine" : NameRapidData(zoneNames, moveData, "zonedata", "zn", zone);
             // Only a LineCommand becomes MoveL. Every other MoveCommand becomes MoveJ.
-            main.Add($"{(m is LineCommand ? "MoveL" : "MoveJ")} p{n}, [{string.Join(",", speed.Select(x => x.MyToString()))}], {(m.ZoneData > 0 ? $"[FALSE,{string.Join(",", z)}]" : "fine")}, {tool};");
+            main.Add($"{(m is LineCommand ? "MoveL" : "MoveJ")} p{n}, {speed}, {zone}, {tool};");
             break;
           case SetDigOutCommand _:
           case StopCommand _:
@@ -294,10 +347,39 @@
         }
       }
       // The module is named after the given file name, while the file itself is always written
-      // with the .mod extension.
-      var lines = new[] { "MODULE " + System.IO.Path.GetFileNameWithoutExtension(Path) }.Concat(data.Select(l => "  " + l)).Concat(new[] { "  PROC main()" })
+      // with the .mod extension. The speeddata and zonedata declarations open the data section,
+      // ahead of the jointtargets, tooldata and robtargets in program order.
+      var lines = new[] { "MODULE " + System.IO.Path.GetFileNameWithoutExtension(Path) }.Concat(moveData.Concat(data).Select(l => "  " + l)).Concat(new[] { "  PROC main()" })
         .Concat(main.Select(l => "    " + l)).Concat(new[] { "  ENDPROC", "ENDMODULE" });
       Common.WriteFile(System.IO.Path.ChangeExtension(Path, ".mod"), string.Join(Environment.NewLine, lines) + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// The speeddata of a move: [v_tcp, v_ori, v_leax, v_reax] from its MoveVel, where a value
+    /// not above 0 takes that of v100.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatSpeedData(MoveCommand m)
+    {
+      var v = m.MoveVel;
+      var speed = new[] { v.LineVel, v.OriVel_deg_s, v.EALineVel, v.EAOriVel }.Zip(new[] { 100.0, 500, 5000, 1000 }, (x, d) => x > 0 ? x : d);
+      return $"[{string.Join(",", speed.Select(x => x.MyToString()))}]";
+    }
+
+    /// <summary>
+    /// The zonedata of a move, or null when its ZoneData is not above 0 and the move ends at fine.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatZoneData(MoveCommand m)
+    {
+      if (!(m.ZoneData > 0))
+      {
+        return null;
+      }
+      // pzone_tcp, pzone_ori, pzone_eax, zone_ori, zone_leax and zone_reax scale with
+      // ZoneData. For example, 10 gives [FALSE,10,15,15,1.5,15,1.5].
+      var z = new[] { 1, 1.5, 1.5, 0.15, 1.5, 0.15 }.Select(k => (k * m.ZoneData).MyToString());
+      return $"[FALSE,{string.Join(",", z)}]";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
